Empty values are handled badly when working with a specialized-nutrition reference record. If storage returns DBNull for the linked reference book, reading EhrRusRefBooks throws an InvalidCastException. A lookup by a null or DBNull primary key is sent to the storage layer instead of failing at once with a clear message. Empty values should mean "no value" or be rejected clearly.

The EhrRusRefBooks getter casts `this.Fields[pEhrRusRefBooks].Value` straight to EHR_RUS_REF_BOOKS. A plain null passes through that cast. DBNull.Value does not: it is what a nullable foreign-key column usually produces, and casting it throws InvalidCastException. A record with no linked reference book then breaks any caller that only wants to check whether a book is linked. For example, when Value holds DBNull.Value, the getter throws today. After the fix it returns null, the same result as when Value holds null.

The primary-key overload of GetInstance hands `primaryKey` to `GetInstance(_Entity, primaryKey)` or to `apartment.GetInstance(_Entity, primaryKey)` with no check. Calling `GetInstance(null)` binds to this overload, not to the bool one, because null cannot convert to bool. So a missing key goes on to the lookup, where it probably fails deep in the storage layer or returns nothing, and the cause is hard to trace. A key of DBNull.Value is no more useful. I want both rejected at the entry point with an ArgumentNullException naming `primaryKey`. Existing callers that pass real keys take the same route as before. The bool overload stays untouched, because a bool can never be empty.

I keep the getter's cast for values that are present. An object of a truly wrong type is still a programming error and should still throw InvalidCastException. Switching to `as` would quietly hide that mismatch, so I only turn the two "empty" cases into null. The setter stays as it is, since its parameter is already typed. The doc comments on both members describe the old behaviour, so I update them to match.

A test should pin down several cases. Setting the field's Value to DBNull.Value should make EhrRusRefBooks return null. A real EHR_RUS_REF_BOOKS instance should round-trip through the setter and getter. `GetInstance((object)null)` and `GetInstance(DBNull.Value)` should throw ArgumentNullException with ParamName "primaryKey", with or without an apartment. A valid key should still reach the lookup.

@@ -181,12 +181,18 @@
 		}
 		
 		/// <summary>
-		/// The getter casts whatever Value holds, so an object of another type throws
-		/// InvalidCastException. The setter stores the given reference without checks.
+		/// The getter returns null when Value is null or DBNull and otherwise casts it, so an
+		/// object of another type throws InvalidCastException. The setter stores the given
+		/// reference without checks.
 		/// </summary>
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
-			get { return (EHR_RUS_REF_BOOKS)(this.Fields[pEhrRusRefBooks].Value); }
+			get
+			{
+				object value = this.Fields[pEhrRusRefBooks].Value;
+				// A DBNull read from storage means no reference book is linked.
+				return (value == null || value is DBNull) ? null : (EHR_RUS_REF_BOOKS)value;
+			}
 			set { this.Fields[pEhrRusRefBooks].Value = value; }
 		}
 		
@@ -203,10 +209,13 @@
 		
 		/// <summary>
 		/// Looks up by primary key, choosing the route the same way as the isNew overload. The
-		/// result is cast, so a stored object of another type throws InvalidCastException.
+		/// result is cast, so a stored object of another type throws InvalidCastException. A null
+		/// or DBNull key throws ArgumentNullException before any lookup is made.
 		/// </summary>
 		public static new EHR_RUS_575VSF88OG GetInstance(Object primaryKey, Apartment apartment = null)
 		{
+			if (primaryKey == null || primaryKey is DBNull)
+				throw new ArgumentNullException("primaryKey", "Primary key of " + _Entity + " must not be empty.");
 			return (apartment == null) ? (EHR_RUS_575VSF88OG)GetInstance(_Entity, primaryKey) : (EHR_RUS_575VSF88OG)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion Атрибуты
